The AnnotationIntervalTree test only ever fills its tree in one random order, with a single repeated interval that always goes in last. A search tree's shape depends on the order of arrival, so a lookup that misses entries after sorted input, the usual order of annotation files, could slip through.

We want the same comparison with the brute-force scan to hold for random, ascending and descending insertion. It should include several repeated intervals and several that share a begin but not an end. Every stored interval should also be looked up by its own span and just around both of its ends.

The present test draws intervals from a generator seeded with 7 and inserts each one into the tree as soon as it is made. The tree therefore sees exactly one arrival order, a random one. For a search tree that is the gentle case, because random keys tend to spread out on their own. The test says nothing about a tree whose keys arrive already sorted.

Sorted input is not exotic here. Annotation data is commonly ordered by position, so ascending insertion is probably what the tree meets in practice, and descending insertion is its mirror. If the tree keeps a summary of the ends beneath each node, or rearranges nodes as it grows, those two orders are where a stale summary would most likely show. I don't know which of these it does, and the test shouldn't need to know: whatever the shape, the answers must equal the scan's.

The second gap is in the repeats. Today one interval, the one at position 4, goes in again with index 1000, after everything else. So the original is always in place when its repeat arrives, and there is only one spot in the tree where the folding of indices is checked. Intervals that share a begin but differ in their end are left entirely to chance.

The third gap is in the queries. Of the 200 queries, only the odd ones reuse a stored interval, picked at random from 301 entries. That is 100 picks at most, so at least 201 entries are never looked up by their own span. Ranges that meet an interval exactly at its begin or end also turn up only by luck.

I turn the test into a theory over a small public enum with three values: AsGenerated, Ascending and Descending. It has to be public because it is a parameter of a public test method. A theory reports each order as its own case, so a failure names the order that broke. Looping over the orders inside one fact would stop at the first failure and hide the other two.

Generation and insertion need to be separate for this. The intervals are first collected in the list, the extra ones are appended, and only then is everything arranged and inserted. The generator's calls in the first loop stay as they are, so all three cases work on the same 300 generated intervals and differ only in the order of arrival.

For the descending case I reverse the ascending sequence instead of sorting with a descending key. LINQ's ordering is stable, so a descending sort would still put an original ahead of its exact repeat, because the original comes earlier in the list. Reversing also flips ties. In that case the repeat goes in first and the original joins it afterwards, which the present test never tries.

That flip raises a subtle problem with the oracle. Today the very same objects go into the tree and into the list, and the scan reads Indices[0] from the list's objects. The existing comment says a repeated interval joins the stored one's indices, so the tree changes an object the scan depends on. It works today if the original's own index stays first. With the repeat arriving first, index 4 joins an entry that began with 1004, and if the tree ever kept its indices sorted, the list's entry for 1004 would suddenly report 4. Handing the tree copies takes that dependence away, and the scan's data can then not be altered by the code it is judging.

For the extra intervals I take every 25th one starting from number 4, which gives 12 of them: 4, 29 and so on up to 279. Each is repeated once with the same span under index 1000 plus its number, and once with the same begin and an end 40 bases further on under index 2000 plus its number. The list then holds 324 entries. All indices stay distinct, so comparing the sorted lists still catches both missing and doubled results.

Take number 4 as an example. Under the present lines a Perfect lookup of its span should return 4 and 1000, and nothing deliberately sits beside it with the same begin. Under the new lines the same lookup should return 4 and 1004, while an Any lookup should return those plus 2004, along with whatever else overlaps. A tree that told entries apart by begin alone would go wrong on 2004, and that would now be caught at twelve places instead of by accident.

The edge queries are built from each stored interval. For one spanning 100 to 200 they are 90 to 100, 200 to 210 and 201 to 210. I don't write down whether a shared end position counts as overlap, since that is for Overlaps to decide; the scan gives the answer and the tree has to agree. For an interval beginning at 4, ten bases back would be minus 6, so the lower bound is held at 1 and the query becomes 1 to 4. No query leaves the positive coordinates that the generated data uses.

There is one thing the scan can't establish. Both sides of the comparison could be empty, and an empty result equals an empty result. So each stored interval is also looked up by its own span with Perfect, and its own index must be among the results. That check doesn't go through Overlaps on the list at all, so a fault that emptied both sides would no longer pass unnoticed.

Since the comparison is now needed from several spots, its body moves into a helper that takes the tree, the list and a query. It makes the same two assertions for the same two behaviors as today, namely the sorted indices and the yes or no answer. The random queries go through it unchanged, and the chrX check at the end stays as it is and now runs once for each order.

The cost is modest. Each order scans 324 entries for the 200 queries and for four queries per stored interval, each under two behaviors, which is about a million cheap comparisons. Two comments need care as well: the one calling an interval's index its insertion number is no longer true once the order varies, and the summary at the top should mention the orders. While there I also make it say that the alignment tests are the ones calling Aligner(), because the tree test has no use for an aligner.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the Smith-Waterman-Gotoh amplicon aligner end to end, call its static ClipCigar
- * helper directly, and compare AnnotationIntervalTree lookups with a brute-force scan. Each test
- * calls Aligner() for a fresh instance, so a setting changed in one test does not reach another.
+ * helper directly, and compare AnnotationIntervalTree lookups with a brute-force scan, once for
+ * each order in which the intervals can go in. Each alignment test calls Aligner() for a fresh
+ * instance, so a setting changed in one test does not reach another.
  * Expected CIGARs, reference ends and edit distances follow from the 60-base Amplicon string and
  * the edits made to it.
  */
@@ -16,6 +17,17 @@
 {
     public class SmithWatermanTests
     {
+        /// <summary>
+        /// The order in which the interval tree test hands its intervals to the tree. Descending is
+        /// the exact reverse of Ascending, so there a repeated interval arrives before its original.
+        /// </summary>
+        public enum InsertionOrder
+        {
+            AsGenerated,
+            Ascending,
+            Descending
+        }
+
         // 12-base probe tags at either end of a 60-base amplicon, as AmpliconAligner passes them.
         private const string Amplicon = "ACGTTGCATGTCGCATGATGCATGAGAGCTAGCTTCAGGTCAATCGGATCCTAGTTACGA";
 
@@ -30,6 +42,31 @@
             {
                 MaxIndelLength = 10, MaxSubstitutionFraction = 0.04, MaxShortReadSubstitutionFraction = 0.1, ShortReadLengthThreshold = 30
             });
+        }
+
+        private static IEnumerable<AnnotationInterval> Arrange(IEnumerable<AnnotationInterval> intervals, InsertionOrder order)
+        {
+            if (order == InsertionOrder.AsGenerated) return intervals;
+            IEnumerable<AnnotationInterval> ascending = intervals.OrderBy(s => s.Begin).ThenBy(s => s.End);
+            // Reversing, unlike a descending sort, also turns around intervals with equal spans.
+            return order == InsertionOrder.Ascending ? ascending : ascending.Reverse();
+        }
+
+        /// <summary>
+        /// Asks the tree for a query under each behavior and expects the indices, and the yes or no
+        /// answer, that a scan over every stored interval gives.
+        /// </summary>
+        private static void AssertFindsWhatTheScanFinds(AnnotationIntervalTree tree, List<AnnotationInterval> stored,
+            AnnotationInterval query)
+        {
+            foreach (var behavior in new[] { OverlapBehavior.Any, OverlapBehavior.Perfect })
+            {
+                var expected = stored.Where(s => s.Overlaps(query, behavior, 0)).Select(s => s.Indices[0]).OrderBy(i => i).ToList();
+                var found = new List<int>();
+                tree.GetAllOverlappingIndices(query, ref found, behavior);
+                Assert.Equal(expected, found.OrderBy(i => i).ToList());
+                Assert.Equal(expected.Count > 0, tree.Overlaps(query, behavior));
+            }
         }
 
         private static string Substitute(string read, params int[] offsets)
@@ -119,8 +156,11 @@
             Assert.Equal("15S10M", string.Concat(cigar));
         }
 
-        [Fact]
-        public void IntervalTreeFindsWhatABruteForceScanFinds()
+        [Theory]
+        [InlineData(InsertionOrder.AsGenerated)]
+        [InlineData(InsertionOrder.Ascending)]
+        [InlineData(InsertionOrder.Descending)]
+        public void IntervalTreeFindsWhatABruteForceScanFinds(InsertionOrder order)
         {
             var random = new Random(7);
             var tree = new AnnotationIntervalTree();
@@ -129,16 +169,25 @@
             {
                 int begin = random.Next(1, 5000);
                 // Every third interval is on chr2; each begins at 1-4999, spans up to 299 more
-                // bases and carries its insertion number as index.
+                // bases and carries the number it was generated under as index.
                 var interval = new AnnotationInterval(i % 3 == 0 ? "chr2" : "chr1", begin, begin + random.Next(0, 300), i);
-                tree.Insert(interval);
                 stored.Add(interval);
             }
-            // The same interval again joins the stored one's indices.
-            tree.Insert(new AnnotationInterval(stored[4].Reference, stored[4].Begin, stored[4].End, 1000));
-            // The list keeps the duplicate as its own entry, so the brute-force result holds both
-            // 4 and 1000, and the tree must return both from one stored interval.
-            stored.Add(new AnnotationInterval(stored[4].Reference, stored[4].Begin, stored[4].End, 1000));
+            for (int i = 4; i < 300; i += 25)
+            {
+                AnnotationInterval original = stored[i];
+                // The same span again joins the indices of the one in the tree. The list keeps it as
+                // its own entry, so for number 4 the brute-force result holds both 4 and 1004, and
+                // the tree must return both from one stored interval.
+                stored.Add(new AnnotationInterval(original.Reference, original.Begin, original.End, 1000 + i));
+                // The same begin with a later end has to stay an interval of its own.
+                stored.Add(new AnnotationInterval(original.Reference, original.Begin, original.End + 40, 2000 + i));
+            }
+            // The tree gets copies, so the indices it joins never show up in the list being scanned.
+            foreach (AnnotationInterval interval in Arrange(stored, order))
+            {
+                tree.Insert(new AnnotationInterval(interval.Reference, interval.Begin, interval.End, interval.Indices[0]));
+            }
 
             for (int q = 0; q < 200; q++)
             {
@@ -148,14 +197,25 @@
                 var query = q % 2 == 0
                     ? new AnnotationInterval(q % 3 == 0 ? "chr2" : "chr1", begin, begin + random.Next(0, 100))
                     : stored[random.Next(stored.Count)];
-                foreach (var behavior in new[] { OverlapBehavior.Any, OverlapBehavior.Perfect })
-                {
-                    var expected = stored.Where(s => s.Overlaps(query, behavior, 0)).Select(s => s.Indices[0]).OrderBy(i => i).ToList();
-                    var found = new List<int>();
-                    tree.GetAllOverlappingIndices(query, ref found, behavior);
-                    Assert.Equal(expected, found.OrderBy(i => i).ToList());
-                    Assert.Equal(expected.Count > 0, tree.Overlaps(query, behavior));
-                }
+                AssertFindsWhatTheScanFinds(tree, stored, query);
+            }
+
+            foreach (AnnotationInterval interval in stored)
+            {
+                // Its own span must bring back its own index, whatever the scan says.
+                var own = new List<int>();
+                tree.GetAllOverlappingIndices(interval, ref own, OverlapBehavior.Perfect);
+                Assert.Contains(interval.Indices[0], own);
+                AssertFindsWhatTheScanFinds(tree, stored, interval);
+
+                // Ranges that end on its begin, start on its end, and start one past its end. The
+                // scan decides which of them overlap.
+                AssertFindsWhatTheScanFinds(tree, stored,
+                    new AnnotationInterval(interval.Reference, Math.Max(1, interval.Begin - 10), interval.Begin));
+                AssertFindsWhatTheScanFinds(tree, stored,
+                    new AnnotationInterval(interval.Reference, interval.End, interval.End + 10));
+                AssertFindsWhatTheScanFinds(tree, stored,
+                    new AnnotationInterval(interval.Reference, interval.End + 1, interval.End + 10));
             }
             Assert.False(tree.Overlaps(new AnnotationInterval("chrX", 1, 10000), OverlapBehavior.Any));
         }
